Applying a stored upgrade rebuilds the new unit's entire equipment roster once for every slot in every battle set, up to 33 times, although only the final roster matters. The code behind this also carries a civilian option that Update never asks for, and the field lookup it uses returns a plain object that has to be cast every time. Simplify how Update writes equipment back so that the roster is rebuilt at most once per call. The resulting equipment must stay the same: same slots, at most three battle sets, same set order, civilian sets untouched, and no rebuild for a unit without battle sets.

Update walks every equipment slot and, inside that, up to three battle sets, and for each pair it calls ChangeUnitEquipment with a slot, an item and a set index. Each of those calls splits AllEquipments into civilian and battle lists, writes a single element, joins the lists again and hands them to UpdateSelectedUnitEquipment, which creates a new MBEquipmentRoster and reinitialises the character. The existing comment already admits the cost: 11 slots times 3 sets is 33 rebuilds. The cause is that the method's unit of work is one cell, while its only sensible unit is the whole unit's equipment.

The signature adds to the awkwardness. It takes isCivilian, but the call in Update always passes false, so the branch that writes into the civilian list is never taken from there. The set index also forces Update to count the non-civilian sets itself, and to recount them on every pass of the inner loop, only so that an index beyond the list is never passed. ChangeUnitEquipment can see the battle list directly, so the limit belongs there.

I therefore let ChangeUnitEquipment take the character and the slots, split the sets once, write every slot into battle.Take(3), and fall through to the existing AddRange and the single call to UpdateSelectedUnitEquipment. The other route is to keep the cell-by-cell method and merely move the rebuild out of it, but then the caller has to carry both lists around and the index arithmetic survives. I keep the method name, since it is private here. The behaviour class calls a ChangeUnitEquipment with a slot, an item, a set index and a flag; since this one is private, those calls resolve to a different method and are unaffected.

Take a unit with two battle sets and one civilian set, whose stored equipment has a helmet in the head slot and nothing in the cape slot. Today the inner bound is Math.Min(3, 2), so the loops make 22 calls and 22 rosters; both battle sets end with the helmet and a default EquipmentElement for the cape. With the new code the same 22 elements are written, the helmet and the default value land in the same places, and one roster is built, with the two battle sets ahead of the civilian one. With four battle sets, the present bound gives 3 and the fourth set is never written; Take(3) stops at the same point, and the count of rebuilds drops from 33 to one.

The case I do not want to shift by accident is a unit with no battle sets. At present the inner loop runs zero times, so the roster is not replaced and the stored equipment is not even read. A plain single rebuild would swap in a fresh roster there, so ChangeUnitEquipment returns early when the battle list is empty.

The stored Equipment may well be the same object as one of the battle sets, because the snapshot holds a reference. That is harmless in both versions: the item for a slot is read before that slot is written, and what gets written carries the same item. The elements go into the Equipment objects themselves, so postponing the roster swap loses nothing. I assume InitializeEquipmentsOnLoad has no cumulative effect from being called repeatedly; that still has to be checked against the game library.

The write-back also goes through GetInstanceField, which returns object although its body returns the result of Type.GetField. Both uses in UpdateSelectedUnitEquipment have to cast to FieldInfo before calling SetValue. Declaring the real return type removes the casts, and any other code in the assembly that still casts keeps compiling. Its summary explains the cast, so that sentence has to change too.

A test should pin the final contents rather than the call count alone: two, three and four battle sets, interleaved civilian sets that come back after the battle ones with their items intact, an empty stored slot clearing a filled one, and a unit with only civilian sets keeping its existing roster object.

@@ -129,18 +129,7 @@
                 EquipmentIndex.Horse,
                 EquipmentIndex.HorseHarness
                 };
-            foreach (var slot in allSlots)
-            {
-                // Covers at most the first three battle equipment sets, limited to the ones the
-                // character has.
-                for (int j = 0; j < Math.Min(3, this._new_unit.AllEquipments.Count(x => !x.IsCivilian)); j++)
-                {
-                    // Each call rebuilds the whole equipment roster, so this runs up to 11 slots × 3
-                    // sets = 33 rebuilds. An empty stored slot gives a null item, which clears
-                    // that slot.
-                    this.ChangeUnitEquipment((int)slot, this._new_unit, this._equimpent.GetEquipmentFromSlot(slot).Item, j, false);
-                }
-            }
+            this.ChangeUnitEquipment(this._new_unit, allSlots);
             // Replaces the base unit's upgrade targets with one entry, so any targets it had
             // before are dropped.
             CharacterObject[] upgradeTargets = {this._new_unit };
@@ -155,22 +144,27 @@
 
 
        /// <summary>
-       /// set indexes the battle sets (or the civilian sets when isCivilian is true) in the order
-       /// AllEquipments gives them; a set beyond that count throws.
+       /// Writes the stored item of each given slot into at most the first three battle sets, in
+       /// the order AllEquipments gives them, then rebuilds the equipment roster once.
        /// </summary>
-       private void ChangeUnitEquipment(int slot, CharacterObject character, ItemObject item, int set, bool isCivilian = false)
+       private void ChangeUnitEquipment(CharacterObject character, EquipmentIndex[] slots)
        {
            var civilisiation = character.AllEquipments.Where(x => x.IsCivilian).ToList();
            var battle = character.AllEquipments.Where(x => x.IsCivilian == false).ToList();
-            // default(EquipmentElement) stands for an empty slot.
-            EquipmentElement equipmentElement = ((item != null) ? new EquipmentElement(item, null) : default(EquipmentElement));
-            if (isCivilian)
+            // Without a battle set there is nothing to write, so the roster is left as it is.
+            if (battle.Count == 0)
             {
-                civilisiation[set][slot] = equipmentElement;
+                return;
             }
-           else
+            foreach (var slot in slots)
             {
-                battle[set][slot] = equipmentElement;
+                ItemObject item = this._equimpent.GetEquipmentFromSlot(slot).Item;
+                // default(EquipmentElement) stands for an empty slot and clears it in the sets.
+                EquipmentElement equipmentElement = ((item != null) ? new EquipmentElement(item, null) : default(EquipmentElement));
+                foreach (Equipment set in battle.Take(3))
+                {
+                    set[(int)slot] = equipmentElement;
+                }
             }
            // The rebuilt list puts every battle set before every civilian set, so sets that were
            // interleaved in AllEquipments come back in this order.
@@ -186,19 +180,19 @@
         private void UpdateSelectedUnitEquipment(CharacterObject character, List<Equipment> equipments)
        {
             MBEquipmentRoster newRoster = new MBEquipmentRoster();
-            ((FieldInfo)GetInstanceField<MBEquipmentRoster>(newRoster, "_equipments")).SetValue(newRoster, equipments);
-            ((FieldInfo)GetInstanceField<BasicCharacterObject>(character, "_equipmentRoster")).SetValue(character, newRoster);
+            GetInstanceField<MBEquipmentRoster>(newRoster, "_equipments").SetValue(newRoster, equipments);
+            GetInstanceField<BasicCharacterObject>(character, "_equipmentRoster").SetValue(character, newRoster);
             // Called after the roster swap so the character's equipment is rebuilt from the new
             // list.
             character.InitializeEquipmentsOnLoad(character);
         }
 
         /// <summary>
-        /// Returns the FieldInfo for fieldName on T, not the field's value, which is why callers
-        /// cast the result and call SetValue on it; Type.GetField returns null when no field with
+        /// Returns the FieldInfo for fieldName on T, not the field's value, so callers can call
+        /// SetValue on it directly; Type.GetField returns null when no field with
         /// that name exists.
         /// </summary>
-        internal static object GetInstanceField<T>(T instance, String fieldName)
+        internal static FieldInfo GetInstanceField<T>(T instance, String fieldName)
         {
             BindingFlags bindFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
             return typeof(T).GetField(fieldName, bindFlags);
